The handler reads receipt ids for the same tracks with two near-identical queries, makes two database round trips, and then merges and deduplicates the results in memory. It should collect the distinct receipt ids from both link tables in a single query instead.

Once the handler has collected `allTracksIds`, it runs two queries with the same shape. `TrackReceipts` and `TrackReceiptItems` each go through `AsNoTracking`, `NotDeleted`, the same `allTracksIds.Contains(tr.TrackId)` filter and a projection to `ReceiptId`, and each is deduplicated with `Distinct`. The handler then joins the two lists with `Concat(...).Distinct().ToList()`. That means two round trips, each shipping the full track id list. It also deduplicates three times: once per query on the server and once more on the client. The only things that differ between the two blocks are the table name and the name of the variable that holds the result.

Both sources project to the same receipt id type, since `Concat` already joins them, so I can compose them as one queryable with `Union`. EF Core translates that to a SQL UNION, which removes duplicates itself. That replaces both per-query `Distinct` calls and the client-side `Concat().Distinct()`. The result goes straight into `receiptsIds`, so the rest of the method, including the `receiptsIds.Count == 0` exit and the delegation to `DeleteAndReenqueueByReceiptsIds.Command`, stays the same. I considered a shared helper that takes either table, but the two entity types probably share no common interface that exposes `TrackId` and `ReceiptId`. A generic helper would need one, and the union is simpler and also saves a round trip.

The set of ids is the same as before. Receipt-side rows giving {A, B} and item-side rows giving {B, C} produce three ids today, and the union still produces A, B and C, so `ReceiptsCount` in the response is still 3. If only the item table has matches, for example {C}, both versions give one id. If neither table matches, both give an empty list and the handler returns early. The order of ids handed to the delegated command may change: today receipt-side ids come first. However, neither server-side `Distinct` had an ORDER BY, so callers probably do not rely on that order.

The comment that explains why both tables are read needs to describe the combined query and keep the {A, B} / {B, C} example, and the old comment above the client-side union goes away. A test should pin down that overlapping and one-sided matches give the expected distinct count, and that the ids passed to the delegated command form the same set.

@@ -53,26 +53,19 @@
             return response;
 
         // Receipts can be linked through receipt rows or receipt item rows, so both tables are
-        // read with the same track filter.
-        var receiptsIdsFromTrackReceipts = await _dbContext
+        // read with the same track filter in one query. The database union drops duplicates: for
+        // example, {A, B} and {B, C} give three receipt ids.
+        var receiptsIds = await _dbContext
             .TrackReceipts.AsNoTracking()
             .NotDeleted()
             .Where(tr => allTracksIds.Contains(tr.TrackId))
             .Select(tr => tr.ReceiptId)
-            .Distinct()
+            .Union(_dbContext
+                .TrackReceiptItems.AsNoTracking()
+                .NotDeleted()
+                .Where(tr => allTracksIds.Contains(tr.TrackId))
+                .Select(tr => tr.ReceiptId))
             .ToListAsync(ct);
-
-        var receiptsIdsFromTrackReceiptItems = await _dbContext
-            .TrackReceiptItems.AsNoTracking()
-            .NotDeleted()
-            .Where(tr => allTracksIds.Contains(tr.TrackId))
-            .Select(tr => tr.ReceiptId)
-            .Distinct()
-            .ToListAsync(ct);
-
-        // This takes the union of both sources: for example, {A, B} and {B, C} give three receipt
-        // ids.
-        var receiptsIds = receiptsIdsFromTrackReceipts.Concat(receiptsIdsFromTrackReceiptItems).Distinct().ToList();
 
         if (receiptsIds.Count == 0)
             return response;
